When the server recovers a player by moving them to a new spot, whatever that player is interacting with stays active. Someone dragging a body or working on a target is relocated while the server still treats the old target as theirs, and the owner is told only about the move.

Let code that triggers a recovery ask for the current interaction to be cancelled as part of the move, with the owner told that it ended without completing. This should work for both ways of giving the destination. Recoveries that do not ask for it must behave as they do today.

Both forms of ServerPlaceAt do very little today. They check isServer and that there is an owner, the Transform form also checks its target, and then they send PlaceAtTargetRpc with a position, a rotation and preserveView. Neither looks at activeTarget, serverActiveActionId or progress. The server can therefore move a player far away and still hold the interaction that made sense only at the old place. Some periodic check elsewhere probably ends an interaction that goes out of reach, but that would come after the move, and for a drag the moment in between is when the dragged thing can be pulled along.

A concrete case: a player drags a ragdoll under action id 42 and is recovered from the origin to (30, 0, 0). Under the present lines the owner gets one message from this method, the placement. On the server activeTarget is still that handle and serverActiveActionId is still 42. With the cancellation requested, the handle's ServerCancel runs first, the owner is sent an end notice with completed false and id 42, the server fields are cleared, and only then does the placement message go out. If the same player has no active target, the request adds nothing and the placement is sent exactly as before.

I make this an optional last argument, endInteraction, defaulting to false. Cancelling on every recovery is tempting, but a placement may well be part of an interaction, for example a target that positions the player who uses it, and cancelling there would break the thing that asked for the move. Only the caller knows which case it is. Existing calls that pass a destination with or without preserveView keep compiling and keep their present result. Nothing opts in yet, so each recovery site can be judged separately afterwards.

The cancel sequence already exists in the begin-charge handler, where a held-item interaction on the same object is ended before the charge starts. It cancels the target, clears activeTarget, zeroes progress, notifies the owner and only then zeroes serverActiveActionId. That order matters, because NotifyInteractionEnded substitutes serverActiveActionId when it gets an id of 0; clearing first would send 0 and the owner could not tie the notice to its action. Rather than write that sequence a second time, I move it into CancelActiveTargetAndNotify, next to NotifyInteractionEnded, and have both callers use it. The charge handler keeps its own condition and the same steps in the same order.

Session reset code calls ServerCancelActiveInteraction, which sounds close to what I need. What it tells the owner still has to be checked, and the recovery depends on the owner hearing that the action ended, so I reuse the sequence whose notification is plain. If the two turn out to be equivalent, they can be merged later.

The recovery also resets remoteDragReceivedAt to -10f, which is probably how an idle drag stream is marked, so that a drag update received before the move does not count as recent for the next one. I keep that reset in the placement method and out of the shared helper, because the charge handler does not touch that field today and has no reason to start.

The Transform form now checks isServer and its target, then hands over to the explicit form, which does the owner check. The combined guards match the present ones, and there is one place that decides about cancelling. It also means the target's position and rotation are read before ServerCancel runs, so a destination attached to the thing being let go is taken as it stood when the recovery was requested. A missing owner still returns before anything is cancelled. One misuse remains: a target that opts in from inside its own ServerCancel would be cancelled again while activeTarget is still set, so the comment warns against it.

A test should start an interaction, recover with the argument set, and expect one end notice with completed false and the original id, sent ahead of the placement, with activeTarget empty and progress at 0. It should repeat this through the Transform form, recover with no active target, and recover without the argument to confirm that the interaction survives. Starting a release charge during a held-item interaction should still report the cancelled action's own id, since that handler now goes through the helper.

@@ -311,16 +311,7 @@
         {
             if (info.sender != owner || !HeldItem || HeldItem != identity) return;
             if (activeTarget is HeldItemInteraction active && active.gameObject == HeldItem.gameObject)
-            {
-                NetworkInteraction cancelledTarget = activeTarget;
-                cancelledTarget.ServerCancel(this);
-                activeTarget = null;
-                progress.value = 0f;
-                // Notify runs before serverActiveActionId is zeroed, because
-                // NotifyInteractionEnded uses that id when none is passed.
-                NotifyInteractionEnded(cancelledTarget, false);
-                serverActiveActionId = 0;
-            }
+                CancelActiveTargetAndNotify();
             networkPlayer?.ServerCancelEmote();
             serverReleaseItem = identity;
             serverReleaseActionId = actionId;
@@ -482,6 +473,22 @@
         }
 
         /// <summary>
+        /// Cancels the active target on the server and tells the owner that it ended without
+        /// completing. Callers check first that there is an active target.
+        /// </summary>
+        private void CancelActiveTargetAndNotify()
+        {
+            NetworkInteraction cancelledTarget = activeTarget;
+            cancelledTarget.ServerCancel(this);
+            activeTarget = null;
+            progress.value = 0f;
+            // Notify runs before serverActiveActionId is zeroed, because
+            // NotifyInteractionEnded uses that id when none is passed.
+            NotifyInteractionEnded(cancelledTarget, false);
+            serverActiveActionId = 0;
+        }
+
+        /// <summary>
         /// Owner-side end notice. Drag confirmations always run. The finished events fire only when
         /// the id matches the pending action and the target matches the local one; then the local
         /// target is cleared.
@@ -682,17 +689,31 @@
             RecalculateConstraints();
         }
 
-        /// <summary>Server-side recovery: tell the owning client to move to the target.</summary>
-        internal void ServerPlaceAt(Transform target, bool preserveView = false)
-        {
-            if (!isServer || !target || !owner.HasValue) return;
-            PlaceAtTargetRpc(owner.Value, target.position, target.rotation, preserveView);
-        }
-
-        /// <summary>Server-side recovery to an explicit position and rotation.</summary>
-        internal void ServerPlaceAt(Vector3 position, Quaternion rotation, bool preserveView = false)
+        /// <summary>
+        /// Server-side recovery: tell the owning client to move to the target. The target's pose is
+        /// read before any interaction is cancelled.
+        /// </summary>
+        internal void ServerPlaceAt(Transform target, bool preserveView = false, bool endInteraction = false)
+        {
+            if (!isServer || !target) return;
+            ServerPlaceAt(target.position, target.rotation, preserveView, endInteraction);
+        }
+
+        /// <summary>
+        /// Server-side recovery to an explicit position and rotation. With endInteraction the
+        /// active target is cancelled before the move, so nothing is dragged along. A target must
+        /// not ask for that from its own ServerCancel, because it would be cancelled again.
+        /// </summary>
+        internal void ServerPlaceAt(Vector3 position, Quaternion rotation, bool preserveView = false,
+            bool endInteraction = false)
         {
             if (!isServer || !owner.HasValue) return;
+            if (endInteraction && activeTarget)
+            {
+                CancelActiveTargetAndNotify();
+                // A drag update received before the move must not count as recent afterwards.
+                remoteDragReceivedAt = -10f;
+            }
             PlaceAtTargetRpc(owner.Value, position, rotation, preserveView);
         }
 
